When a prayer is on cooldown, the dream panel hides the pray button and counts the clock down, but nothing brings the button back once the clock runs out. The player is left looking at zeros with tries still unused.

We want prayer offered again on the open panel as soon as the cooldown has run out, provided the player still has one of the two tries, and pressing it should really send the request. Layouts with room for it should also be able to show a short line saying whether prayer is available, cooling down or used up.

The panel has one way of saying that prayer is possible. If the last values carry an nResult of 1, the clock is written as zeros and the button is left as it is. For any other value the else branch hides btn_QiFu and works out LeavestartTime from nColdTime plus the current fixed time. From there the countdown takes over, and the countdown is where the player gets stranded.

In RefLeaveTime the moment of expiry is already detected: endTime falls below zero, is held at zero, and the points are compared with 1000. That is all about the reward button. btn_QiFu is not touched there, so the one button whose absence the countdown explains is the one it never restores.

Showing the button alone would not be enough. OnQiFu opens with a test for nResult being 1, and the comment above it says only that value sends the request. After a cooldown nResult still holds whatever the last reply put there, which was not 1 or the countdown would not have been set up. A restored button would therefore be refused, so the panel needs its own record that the wait has ended, and the handler has to accept it.

The tempting shortcut is to write 1 into playerValue.gDreamValue.nResult when the clock expires. I don't want that. The field holds a result that probably comes from the server, and other screens may read it through the same shared component. Overwriting it would make a local guess look like a reply. A private flag on the panel, bQiFuReady, says the same thing without touching shared data.

One flag does not cover it, because the expired branch is not a one-time event. As long as LeavestartTime is behind the current time, every call with a negative endTime goes through it. If that branch simply showed the button, a press would hide it and the next refresh would bring it straight back, ready for a second request before any reply. So I also keep bColdRunning, set when a real wait starts and cleared the first time the clock passes zero. Expiry then acts once per wait.

bColdRunning is set only when nColdTime is above zero. A result other than 1 with a cold time of 0 is ambiguous: it may mean the tries are gone, or that no time was supplied. There is no wait to finish in that case, so the panel should not invent an offer. The button stays hidden, as it does now. Both flags are reset at each rebuild, so a fresh reply always overrides what the panel concluded by itself.

The limit on tries needs some care. The label prints nQDTimes followed by a literal "/2", and OnQiFu raises nQDTimes after sending, so the number counts tries used. The offer should return only while it is below 2. Now that the figure decides behaviour as well as text, I want a single constant behind the comparison and both places that print it, including the one in ShowTeXiao. The printed text remains the same, for example "1/2".

Take nResult 0, nColdTime 5, nQDTimes 1, with the fixed time rounding up to 100. LeavestartTime becomes 105. When the rounded time is 105, endTime is 0 and nothing special happens; at 106 it is -1. Today that clamps endTime to 0 and looks only at the points, so btn_QiFu remains hidden. With the new behaviour the same step clears bColdRunning, sees 1 below 2, sets bQiFuReady and activates the button. Pressing it passes the test although nResult is still 0, sends Dream_QiFu_C2S, hides the button and raises the count to 2.

Now the same values with nQDTimes at 2. At the rounded time of 106 the wait is marked as over, but the count is not below the limit, so btn_QiFu stays hidden just as it does today. The difference there is only in the optional line of text, which reports that the tries are used up. It does so during the countdown as well, since telling that player to wait would promise something that is not coming.

I keep the existing boundary, endTime below zero, rather than moving to less than or equal. The offer therefore appears one second after the clock first shows zero. That matches when the reward button is re-checked, and it leaves a little slack if the server's clock runs slightly behind. Changing the comparison would also shift the reward check, which nobody needs here.

The line of text goes in an optional label, QiFuTip, tested the way XYPoints and QDTimes are tested in InitXiYuan, so a panel without it assigned simply shows no text. Writing the words into ColdTime would be worse, because RefLeaveTime ends by assigning stringEndTime to it and would wipe them out. The label claims that prayer is available only if btn_QiFu is active too. After a press with nResult still 1 the permission alone would be true while the button is gone, and the text would mislead.

After a press the ready flag has to drop and the text has to be refreshed once nQDTimes has been raised. With one try used the line goes blank until the next rebuild; with two it says the tries are used up. The message box, the request and the local increment keep their order, and a press with nResult at 1 is accepted exactly as before. ManagerController holds a Dream reference and calls Awake on it, and neither that method nor its access changes.

One thing still has to be checked against the server: that it accepts Dream_QiFu_C2S once its own cooldown is over, without first having sent a new result. It probably does, since the client sends the same message in either case. If it refuses, the local count is one too high until a reply corrects it, which is a risk the handler already runs because it raises the count without waiting.

A test should pin down four things. With a positive cold time and one try used, the button is inactive at endTime 0 and active once endTime has gone negative. After a press, further refreshes with an expired clock leave it inactive and send nothing more. With two tries used, or with a cold time of 0 and a result other than 1, expiry never shows it. And a rebuild carrying a new cooldown after the button has come back hides it again and starts a new wait.

@@ -16,6 +16,13 @@
 	public UILabel XYPoints;
 	public UIButton btn_QiFu;
 	public UIButton btn_LingQu;
+	/// <summary>
+	/// Optional line saying whether QiFu is available. Panels without it leave it unassigned.
+	/// </summary>
+	public UILabel QiFuTip;
+	private const int nMaxQDTimes = 2;//祈祷次数上限
+	private bool bColdRunning = false;//正在等待冷却结束
+	private bool bQiFuReady = false;//冷却已走完，可以再次祈祷
 	private int endTime;//到期时间；
 	private int currentLeaveTime;//当前剩余时间；
 	private int LeavestartTime;//起始剩余时间；
@@ -97,12 +104,19 @@
 		}
 		if(QDTimes)
 		{
-		QDTimes.text = playerValue.gDreamValue.nQDTimes.ToString()+"/2";
-		}
+			QDTimes.text = playerValue.gDreamValue.nQDTimes.ToString()+"/"+nMaxQDTimes;
+		}
+		// Fresh values replace whatever the panel concluded from the previous countdown.
+		bQiFuReady = false;
+		bColdRunning = false;
 		if(playerValue.gDreamValue.nResult == 1)
 		{
 			ColdTime.text = "00："+"00："+"00";
+			RefQiFuTip();
 		}else{
+			// Without a cold time there is no wait to finish, so btn_QiFu is not offered later.
+			bColdRunning = playerValue.gDreamValue.nColdTime>0;
+			RefQiFuTip();
 			btn_QiFu.gameObject.SetActive(false);
 			LeavestartTime = playerValue.gDreamValue.nColdTime+Mathf.CeilToInt(UnityEngine.Time.fixedTime);//获得开始的时间。
 			currentLeaveTime =  Mathf.CeilToInt(UnityEngine.Time.fixedTime);//获得经过的时间
@@ -129,6 +143,7 @@
 		if(endTime<0)
 		{
 			endTime = 0;
+			RefColdOver();
 			// Reaching zero is also where btn_LingQu reappears once points are 1000 or more.
 			if(playerValue.gDreamValue.nDreamPoint>=1000)
 			{
@@ -163,6 +178,59 @@
 		stringEndTime = hour+ fenshiStr + minute + printTime + second;//组成最终剩余时间
 		ColdTime.text = stringEndTime;
 	}
+	/// <summary>
+	/// Called on every refresh with the countdown past zero, but acts only once per wait, so a
+	/// button hidden by OnQiFu does not come back before the next rebuild.
+	/// </summary>
+	void RefColdOver()
+	{
+		if(!bColdRunning)
+		{
+			return;
+		}
+		bColdRunning = false;
+		if(playerValue.gDreamValue.nQDTimes<nMaxQDTimes)
+		{
+			bQiFuReady = true;
+			btn_QiFu.gameObject.SetActive(true);
+		}
+		RefQiFuTip();
+	}
+	/// <summary>
+	/// QiFu is allowed by an nResult of 1 or by a cooldown that ran out on this panel. nResult
+	/// itself is left as received.
+	/// </summary>
+	bool CanQiFu()
+	{
+		return playerValue.gDreamValue.nResult==1 || bQiFuReady;
+	}
+	/// <summary>
+	///刷新祈祷状态提示
+	/// </summary>
+	void RefQiFuTip()
+	{
+		if(!QiFuTip)
+		{
+			return;
+		}
+		// nResult can still be 1 after a request was sent, so the button must be showing too.
+		if(CanQiFu() && btn_QiFu.gameObject.activeSelf)
+		{
+			QiFuTip.text = "可以祈祷";
+		}
+		else if(playerValue.gDreamValue.nQDTimes>=nMaxQDTimes)
+		{
+			QiFuTip.text = "祈祷次数已用完";
+		}
+		else if(bColdRunning)
+		{
+			QiFuTip.text = "冷却中";
+		}
+		else
+		{
+			QiFuTip.text = string.Empty;
+		}
+	}
 	void RefLinquBtn()
 	{
 		if(playerValue.gDreamValue.nDreamPoint>=1000)
@@ -178,7 +246,7 @@
 	{
 		btn_LingQu.gameObject.SetActive(false);
 		ColdTime.text = "00："+"00："+"00";
-		QDTimes.text = playerValue.gDreamValue.nQDTimes.ToString()+"/2";
+		QDTimes.text = playerValue.gDreamValue.nQDTimes.ToString()+"/"+nMaxQDTimes;
 		XYPoints.text = "0";
 		if(TeXiao)
 		{
@@ -206,9 +274,9 @@
 	}
 	void OnQiFu(GameObject go)
 	{
-		// Only nResult 1 sends the request. btn_QiFu is then hidden and nQDTimes is raised locally
-		// without waiting for a reply.
-		if(playerValue.gDreamValue.nResult==1)
+		// The request is sent for nResult 1 or after a cooldown that ran out on this panel.
+		// btn_QiFu is then hidden and nQDTimes is raised locally without waiting for a reply.
+		if(CanQiFu())
 		{
 			comData.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, "祈祷成功", null, null);
 		}
@@ -220,6 +288,9 @@
 		msgSendDream.MsgSendToSever(MessageAll.Dream_QiFu_C2S);
 		btn_QiFu.gameObject.SetActive(false);
 		playerValue.gDreamValue.nQDTimes++;
+		// One finished cooldown allows one request.
+		bQiFuReady = false;
+		RefQiFuTip();
 
 	}
 }
